The repaint guard in the main form only counts nesting for its parameterless form, which pauses the MDI client. The form that pauses one given control keeps no count, so when guards on the same control nest, the inner one switches redraw back on while the outer block is still running. A guard on the MDI client and a parameterless guard also ignore each other.

A control whose window handle is created or recreated during a pause starts painting again straight away. A control that is disposed during a pause should not be held or repainted.

Every pause of a window should hold until the last guard on that window ends, whichever constructor opened it.

DisablePainting is a scope guard with two constructors that behave very differently. The parameterless one works on the form's MDI client through sMainForm. It keeps a static sUpdatingCount and sends WM_SETREDRAW with a zero wParam only when the count goes from 0 to 1. Its Dispose decrements the count and sends the resume message only when the count reaches 0. The constructor that takes a Control keeps no count at all. It stores the control in mControl and sends the stop message if a handle exists. Its Dispose sends WM_SETREDRAW with new IntPtr(-1), calls Invalidate(true), and returns before it touches sUpdatingCount.

That asymmetry is the real gap. Suppose two guards on the same panel are nested, one in a helper and one in its caller. Today the outer constructor sends stop and the inner constructor sends stop again. The inner Dispose then sends the resume message and invalidates the panel, so the panel redraws in the middle of the outer block. The outer Dispose later resumes and invalidates a second time. The parameterless guard was written to avoid exactly this, and its comment spells out the 0 to 1 and 2 to 0 rule, but the per-control guard never got the same treatment.

There is a second way the two paths miss each other. A parameterless guard and a guard constructed with the MDI client itself refer to the same window but keep separate books. If a per-control guard on the MDI client is closed inside a parameterless guard, it turns redraw on while sUpdatingCount is still 1. I do not know whether any caller does this today. The design lets it happen silently, and the fix for nesting fixes it as well if both constructors share one count per window.

The third weakness is the handle case. The control constructor's comment says that a control with no handle gets no message but is still stored, and the parameterless constructor lets the count rise even when the MDI client has no handle. In both cases, if the window is created inside the using block, it starts out with redraw enabled and paints freely for the rest of the block. The same happens when WinForms recreates a handle, because the new window does not inherit the WM_SETREDRAW state of the old one. The guard then stops guarding without anyone noticing.

My plan is to replace sUpdatingCount with a static Dictionary<Control, int> that counts open guards per window. Both constructors go through one private Pause helper, and Dispose goes through one Resume helper. The parameterless constructor sets mControl to sMainForm.mMdiClient and pauses that. So the header's statement that the parameterless constructor reads sMainForm stays true, and so does the comment on sMainForm about reaching the MDI client. System.Collections.Generic is already imported, so no new using is needed.

Pause reads the current count, treating a missing entry as zero. On the first guard it hooks the control's HandleCreated and Disposed events and stops redraw if a handle exists. It then stores count + 1. Resume looks up the entry. If the count is above 1 it only decrements. When the last guard closes, it removes the entry, unhooks both events, sends the resume message if a handle exists, and calls Invalidate(true). A small SetRedraw helper holds the single SendMessage call with either IntPtr.Zero or new IntPtr(-1), so the handle check lives in one place instead of four.

The HandleCreated handler simply stops redraw on the sender. It is hooked only while a pause is open, so it never fires for a control that is not paused. This covers both the late first handle and a recreated handle. The Disposed handler drops the entry and unhooks. Without it, the static table would keep a disposed control reachable for as long as some guard failed to close. A later Resume for that control finds no entry and returns. Repainting a disposed control serves no purpose, so skipping Invalidate there is the right outcome.

I considered keeping the two mechanisms and only adding a per-control counter beside sUpdatingCount. That would fix nesting on ordinary controls, but the MDI client could still be counted twice under two different names. I also considered keeping the count on each guard instance. That cannot work, because nesting is a property of the window and not of any one guard object, which is why the existing code already made sUpdatingCount static. A ConditionalWeakTable would avoid the leak concern without the Disposed hook, but the explicit unhooking is needed anyway for HandleCreated, so a plain dictionary with both events is simpler to follow.

Two behaviours shift slightly. The old parameterless Dispose called Invalidate only when the MDI client had a handle. The unified Resume always calls Invalidate(true) when the last guard closes, as the control path always did. On a control without a handle, Invalidate has nothing to paint, so this should be harmless. The old control path also invalidated a control even if it had been disposed during the pause, and the new path does not. Apart from these, what callers see is unchanged: the parameterless constructor still pauses the MDI client, and a single non-nested guard still sends one stop and one resume with a repaint. The documented rule still holds that each instance must be disposed exactly once. A double Dispose still unbalances the count, now per window, and I am not changing that contract.

A concrete trace with a panel that has a handle shows the difference. Under the present lines, opening guard A and then B sends stop twice. Disposing B sends resume and invalidates, so the panel paints while A is open. Disposing A sends resume and invalidates again. Under the new lines, A sets the count to 1 and sends stop. B sets it to 2 and sends nothing. Disposing B lowers it to 1 and sends nothing. Disposing A removes the entry, sends resume once and invalidates once.

A second trace covers a form that creates a child control's handle late. A guard is opened on the control before its handle exists, and the handle is created inside the block. Today no message is ever sent on entry, so the control paints throughout. The new code sees the count at 1 when HandleCreated fires and sends stop right then. At Dispose the count falls to 0, resume is sent because the handle now exists, and the control is invalidated.

Threading is unchanged. The old static int had no lock, and these guards are only created on the UI thread, so the dictionary needs none either. The event handlers are static methods, so hooking them does not keep any guard instance alive, only the table entry, and that entry goes away with the last guard or with the control.

A test should pin down several things. Nested guards on one control send exactly one stop and one resume. A parameterless guard and a guard constructed with the MDI client share the count, so the inner one closing does not resume redraw. A control whose handle is created or recreated inside a guard receives the stop message. Disposing a control while it is paused leaves no entry behind, and the guard's later Dispose does not throw. It is also worth checking that after the last guard closes, later handle recreation does not trigger a stop, which confirms the events were unhooked.

The comments need to follow the code. The class summary should describe the shared count per window rather than the parameterless-only count. The field comment loses its parameterless wording and gains the nesting example for both kinds of guard. The comment on mControl now covers the MDI client as well. The file header can mention that nested pauses are counted per window.

@@ -1,6 +1,7 @@
 /*
- * Declares the types nested in the main editor form: a scope guard that pauses window repainting,
- * the editor's mode and lifecycle enums, small data holders for toolbar items and document
+ * Declares the types nested in the main editor form: a scope guard that pauses window repainting
+ * and counts nested pauses of each window, the editor's mode and lifecycle enums, small data
+ * holders for toolbar items and document
  * notifications, and a flags enum for picking kinds of documents. The static fields hold the
  * single form and engine that nested types reach through. The parameterless DisablePainting
  * constructor reads sMainForm, so that field must be set before any such guard is created. A class
@@ -43,67 +44,119 @@
         private static Engine sEngine = null;
 
         /// <summary>
-        /// Meant for a using block: the constructor stops redraw and Dispose restores it. Each
-        /// instance must be disposed exactly once, or the shared count stays off balance and the
-        /// window can stay frozen.
+        /// Meant for a using block: the constructor stops redraw and Dispose restores it. Guards on
+        /// the same window share one count, whichever constructor opened them, so only the last
+        /// one to close resumes the window. Each instance must be disposed exactly once, or the
+        /// window's count stays off balance and the window can stay frozen.
         /// </summary>
         public sealed class DisablePainting : IDisposable
         {
             /// <summary>
-            /// Counts the open parameterless guards across all instances, so nested guards pause
-            /// the MDI client only on the first one and resume it only on the last. For example,
-            /// two nested guards send the stop message when the count goes from 0 to 1, and resume
-            /// only when the count falls from 2 back to 0.
-            /// </summary>
-            static int sUpdatingCount = 0;
-            // Set by the constructor that pauses one control, which is redrawn on its own, apart from the count.
+            /// Counts the open guards for each paused window, whether the caller named the control
+            /// or the parameterless constructor paused the MDI client. Nested guards on the same
+            /// window pause it only on the first one and resume it only on the last. For example,
+            /// two nested guards on one window send the stop message when its count goes from 0 to
+            /// 1, and resume only when the count falls from 2 back to 0. A window is in the table
+            /// only while at least one guard on it is open.
+            /// </summary>
+            static Dictionary<Control, int> sPauseCounts = new Dictionary<Control, int>();
+            // The window this guard paused: the given control, or the MDI client for the
+            // parameterless constructor.
             Control mControl;
             const int WM_SETREDRAW = 0xB;
 
             public DisablePainting(Control control)
             {
                 mControl = control;
-                // A control with no window handle gets no message, but it is still stored, so
-                // Dispose still invalidates it.
-                if (control.IsHandleCreated)
-                    Win32Interop.WindowsFunction.SendMessage(new HandleRef(control, control.Handle), WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                // A control with no window handle gets no message now, but it is counted, and it
+                // is stopped as soon as its window is created.
+                Pause(control);
             }
 
             public DisablePainting()
             {
                 // The count rises even when the MDI client has no handle yet, which keeps the
-                // matching Dispose balanced.
-                if (sUpdatingCount == 0 && sMainForm.mMdiClient.IsHandleCreated)
+                // matching Dispose balanced. The MDI client shares its count with any guard that
+                // names it directly.
+                mControl = sMainForm.mMdiClient;
+                Pause(mControl);
+            }
+
+            public void Dispose()
+            {
+                // Only the outermost guard on this window turns drawing back on; inner guards just
+                // decrement the count.
+                Resume(mControl);
+            }
+
+            /// <summary>
+            /// Raises the count for the control. The first guard hooks the control's events and
+            /// stops its redraw; a control with no window handle yet gets no message now, but the
+            /// HandleCreated handler stops it as soon as its window exists.
+            /// </summary>
+            static void Pause(Control control)
+            {
+                int count;
+                sPauseCounts.TryGetValue(control, out count);
+                if (count == 0)
                 {
-                    HandleRef hWndClient = new HandleRef(sMainForm.mMdiClient, sMainForm.mMdiClient.Handle);
-                    Win32Interop.WindowsFunction.SendMessage(hWndClient, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+                    control.HandleCreated += OnPausedControlHandleCreated;
+                    control.Disposed += OnPausedControlDisposed;
+                    SetRedraw(control, false);
                 }
-                sUpdatingCount++;
-            }
-
-            public void Dispose()
-            {
-                // A single-control guard resumes and repaints only its own control, then returns
-                // before touching the shared count, which it never incremented.
-                if (mControl != null)
+                sPauseCounts[control] = count + 1;
+            }
+
+            /// <summary>
+            /// Lowers the count for the control. Only the last open guard unhooks the events,
+            /// turns redraw back on and repaints the control. If the control was disposed while
+            /// paused, its entry is already gone and there is nothing left to repaint.
+            /// </summary>
+            static void Resume(Control control)
+            {
+                int count;
+                if (!sPauseCounts.TryGetValue(control, out count))
+                    return;
+                if (count > 1)
                 {
-                    // A nonzero wParam turns redraw back on, and Invalidate(true) then repaints
-                    // the control and its children after the time they were not drawn.
-                    if (mControl.IsHandleCreated)
-                        Win32Interop.WindowsFunction.SendMessage(new HandleRef(mControl, mControl.Handle), WM_SETREDRAW, new IntPtr(-1), IntPtr.Zero);
-                    mControl.Invalidate(true);
+                    sPauseCounts[control] = count - 1;
                     return;
                 }
-                sUpdatingCount--;
-                // Only the outermost guard turns drawing back on; inner guards just decrement the
-                // count.
-                if (sUpdatingCount == 0 && sMainForm.mMdiClient.IsHandleCreated)
-                {
-                    HandleRef hWndClient = new HandleRef(sMainForm.mMdiClient, sMainForm.mMdiClient.Handle);
-                    Win32Interop.WindowsFunction.SendMessage(hWndClient, WM_SETREDRAW, new IntPtr(-1), IntPtr.Zero);
-
-                    sMainForm.mMdiClient.Invalidate(true);
-                }
+                Forget(control);
+                SetRedraw(control, true);
+                // Invalidate(true) repaints the control and its children after the time they
+                // were not drawn.
+                control.Invalidate(true);
+            }
+
+            // Drops the control from the table and unhooks the events hooked by its first guard.
+            static void Forget(Control control)
+            {
+                sPauseCounts.Remove(control);
+                control.HandleCreated -= OnPausedControlHandleCreated;
+                control.Disposed -= OnPausedControlDisposed;
+            }
+
+            static void SetRedraw(Control control, bool enable)
+            {
+                // A nonzero wParam turns redraw back on and a zero wParam stops it. A control with
+                // no window handle gets no message.
+                if (control.IsHandleCreated)
+                    Win32Interop.WindowsFunction.SendMessage(new HandleRef(control, control.Handle), WM_SETREDRAW, enable ? new IntPtr(-1) : IntPtr.Zero, IntPtr.Zero);
+            }
+
+            static void OnPausedControlHandleCreated(object sender, EventArgs e)
+            {
+                // A window created or recreated while its control is paused starts with redraw
+                // on, so it is stopped here to keep the pause in force until the last guard ends.
+                SetRedraw((Control)sender, false);
+            }
+
+            static void OnPausedControlDisposed(object sender, EventArgs e)
+            {
+                // A disposed control can never be resumed or repainted, so its entry is dropped
+                // rather than kept alive by the table; its open guards then dispose quietly.
+                Forget((Control)sender);
             }
         }
 
